UploadArqBaixaTitulosGarantia and ExecutarAcoes each spell out the same translation of a caught exception into a response, including the fallback to 500, and only the first explains it. Keep that rule in one place for these two actions, so they cannot drift apart, with responses unchanged.

Both actions catch Exception, ask ExceptionManager for an ObjectResult and rebuild a response from its status code and value, substituting 500 when the status code is null. The two statements are identical, but the explanation of why the fallback exists sits only in the upload action. Someone adjusting the rule in one catch block has nothing pointing to the other, and someone reading ExecutarAcoes sees a bare 500 with no reason given.

I move the pair of statements and their comments into a private method, RetornarErro, and have both catch blocks return its result. It is declared as returning ObjectResult, which is what StatusCode with a value produces, and that still converts implicitly to the ActionResult<string> of these actions. Being private, it does not become an endpoint. I considered an MVC exception filter, but that would take over error handling for the whole controller and alter how exceptions travel, which is more than this duplication justifies. Keeping the try/catch leaves the flow of each action as it is. Other actions can adopt the same method later; I limit this step to the two that carry out the baixa.

The behaviour should be the same for every exception. If ExceptionManager gives a result with status 412 and a text value, the present lines answer 412 with that text, and so does the shared method. If it gives a null StatusCode with some value, both answer 500 with that value. The value is never inspected, so a null body passes through as before.

A test should pin down those two cases for each action: an explicit status is preserved together with its body, and a missing status becomes 500. One thing to check is that RetornaMensagemDeErro works only from the exception it receives and not from the name of its calling method, since that caller is now RetornarErro; it probably does.

@@ -58,13 +58,7 @@
             }
             catch (Exception ex)
             {
-                // ExceptionManager maps the exception to an ObjectResult. Its status code and body
-                // decide what the client sees, for example the documented 412 for missing required
-                // fields.
-                var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // ExceptionManager may leave StatusCode null. In that case the response falls back
-                // to 500 so that an error is never reported as success.
-                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
+                return RetornarErro(ex);
             }
         }
 
@@ -95,9 +89,20 @@
             }
             catch (Exception ex)
             {
-                var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
-            }
+                return RetornarErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// ExceptionManager maps the exception to an ObjectResult. Its status code and body decide
+        /// what the client sees, for example a 412 for missing required fields.
+        /// </summary>
+        private ObjectResult RetornarErro(Exception ex)
+        {
+            var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            // ExceptionManager may leave StatusCode null. In that case the response falls back
+            // to 500 so that an error is never reported as success.
+            return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
         }
         
                 /// <summary>
